The packed-frame decoders (YUVY422_to_RGB24, YUVY422_to_ARGB32 and RGB565_to_ARGB32) only fill a bitmap whose size matches the frame exactly; any other size ends in NotImplementedException. Callers showing a small camera frame in a larger view, or a thumbnail, need a second bitmap and a separate resize.

Let a target of another size be filled completely, stretched independently in width and height, with each pixel taking the color that full-size decoding gives the matching frame pixel. Same-size results must not change. Targets with the wrong pixel depth, empty frames and too-short buffers must still fail as they do today when sizes differ.

All three decoders have the same outline. They lock the whole target bitmap, compare its width and height with colCount and rowCount, and run a decoding loop only when both are equal. Every other size goes to the else branch, which unlocks the bits. The comment in YUVY422_to_RGB24 says outright that NotImplementedException follows. So this is an unfinished case that the code already names, not a deliberate limit of the format.

The cause is in how the loops address their input. The index i runs forward through the byte array and advances in step with the output pointer, so one input pixel always means one output pixel. Nothing in those loops can skip an input pixel or use it twice. Scaling needs the opposite direction: start from a target pixel and work out which frame pixel it shows.

I could bend the existing loops to do both, but I prefer to leave the same-size path as a straight run through the input and add a separate branch for other sizes. The same-size case is probably the one used for live frames, and sequential reading suits it. The new branch sits between the size check and the existing else, so the else remains for input that cannot be scaled.

What both paths have to share is the color arithmetic. If the scaled path carried its own copy of the 298, 516, 100, 208 and 409 terms, the same formula would stand in several places and could drift apart. I move the conversion of one YUV pixel into WriteYUVPixel and that of one RGB565 pixel into WriteRGB565Pixel, and both the same-size and the scaled loops call them. The first and second pixel of a pair are written slightly differently today, one shifting before the clamp and the other inside it, but the arithmetic is the same, so one method serves both.

Another route is to decode at full size into a temporary bitmap and let Graphics stretch it. That allocates a bitmap per frame and brings in interpolation, which blends neighboring colors at edges. For a thermal picture a blended color can suggest a value that is nowhere in the frame. Picking the nearest pixel avoids this: every color in the stretched picture is one the full-size decode also produces. The price is that shrinking drops pixels instead of averaging them, which I accept.

The mapping from target to frame is position times frame count divided by target count, in integer arithmetic, computed once per axis by SourceIndices. The result is always below the frame count, because the position is below the target count. I widen the product to long so that large dimensions cannot overflow it. Width and height are mapped separately, so a target with another aspect ratio is filled and the picture is stretched, not letterboxed.

The chroma handling needs care. In the same-size loop vy is read ahead at the start of a row, and within a pair it is replaced only after the first pixel has been written. The first pixel of a later pair therefore uses the V of the pair before it. Using each group's own V in the scaled path would look tidier, but the colors would then differ from the same-size decode. ScaleYUVY422 reproduces the rule: an odd column takes V from its own group, an even column takes it from the previous group, and column 0 takes it from the first group.

An odd colCount is the other awkward case for YUV. The same-size loop runs colCount / 2 times per row and uses four input bytes each time, so it leaves the last column unwritten and the next row's data starts right after the last whole group. I keep that spacing and sample only from the columns in whole pairs. A frame declared 5 wide is sampled from columns 0 to 3, and every target column still receives a color.

Take a YUV frame 2 wide and 1 high with the bytes 128, 235, 128, 16, and a 24-bit target 4 by 2. Under the present lines the sizes differ, so nothing is drawn and the call ends in the exception. Under the new lines the column map is 0, 0, 1, 1 and the row map is 0, 0. Y 235 gives 65262 plus 128, shifted right by 8, which is 255 in every channel, and Y 16 gives 0. Both target rows become white, white, black, black.

For RGB565, take a frame 4 wide and 1 high shrunk to a target 2 wide and 1 high. The column map is 0, 2, so the second target pixel reads bytes 4 and 5. If those are 0x1F and 0xF8, the combined value is 0xF81F, and the written bytes are 248, 0, 248 and alpha 255, exactly what the same-size loop writes for that frame pixel. Today the same call fails on the size check alone.

Not every mismatch can be scaled. The loops write three or four bytes per pixel whatever format the target was locked with, so I scale only when the locked format has exactly 24 or 32 bits per pixel, as the decoder requires. CanScaleFrame also requires at least one whole row of data, a positive rowCount and a buffer long enough for all rows. Whatever fails these checks falls through to the existing else, which unlocks first, so those calls end as they do now. Checking up front also means the scaled loops do not run out of input halfway with the bitmap still locked.

The same-size path keeps its own conditions. It gets no new depth or length check, since that would change what its callers receive. Its only difference is that the color arithmetic goes through a method call per pixel. I expect that cost to be small, but it is worth measuring at high frame rates. Output rows in the scaled path always start from Scan0 plus the row number times the stride, so the padding of 24-bit rows is respected.

Several comments become false and have to move with the behavior: the file header that describes decoding into an existing bitmap, the note in YUVY422_to_RGB24 about which sizes are handled, and the summary of RGB565_to_ARGB32 that demands an exact match. The explanation of the fixed-point conversion goes to the method that now holds the arithmetic. The signatures stay as they are, including the ref parameter, so callers need no change.

The most useful test decodes one frame of varied bytes at full size and again into a target of twice the width and height, then checks that each 2 by 2 block equals the full-size pixel. With at least four columns and differing V values this also pins the chroma rule. Beyond that I would cover a shrinking target, a target that differs in height only, a 24-bit width whose rows are padded, and an odd colCount. A last group should pass a mismatched size with the wrong depth or a short buffer, expect NotImplementedException, and then lock the bitmap again to prove it was released.

@@ -1,7 +1,8 @@
 /*
  * Turns numeric arrays into System.Drawing bitmaps. Values are mapped through a Palette's lookup
  * table into indexed or 32-bit images, bin counts become bar-chart histogram bitmaps, and packed
- * 4:2:2 YUV or RGB565 frames are decoded into an existing bitmap. Each method that locks bitmap
+ * 4:2:2 YUV or RGB565 frames are decoded into an existing bitmap, stretched to fill it when its
+ * size differs from the frame's. Each method that locks bitmap
  * bits walks a raw pointer row by row and unlocks before it returns or throws its own exceptions.
  * The Array2D and Array methods share one rule: values below min take the low saturation color,
  * values above max take the high one, and the rest index the lookup table. One Array overload
@@ -741,7 +742,8 @@
         /// Decodes packed 4:2:2 data, where each four bytes U, Y0, V, Y1 describe two pixels, into
         /// three bytes per pixel in blue, green, red order, the memory order of 24-bit GDI+
         /// bitmaps. Locking uses the target's own pixel format, so writes line up only for a 24-bit
-        /// target. yuv must hold 2 × colCount × rowCount bytes.
+        /// target. yuv must hold 2 × colCount × rowCount bytes. A target of another size than
+        /// colCount by rowCount is filled completely, each pixel showing the nearest frame pixel.
         /// </summary>
         public static unsafe void YUVY422_to_RGB24(Byte[] yuv, int colCount, int rowCount, ref Bitmap targetBitmap)
         {
@@ -749,10 +751,10 @@
             BitmapData bmpData = targetBitmap.LockBits(rect, ImageLockMode.ReadWrite, targetBitmap.PixelFormat);
             var tPtrS = ((byte*)bmpData.Scan0.ToPointer());
 
-            int y, uy, vy, i = 0, c;
-            // Only a target of exactly colCount by rowCount is handled. Any other size unlocks the
-            // bits first and then throws NotImplementedException, so the bitmap is not left
-            // locked.
+            int uy, vy, i = 0;
+            // A target of exactly colCount by rowCount is decoded straight through, and any other
+            // size is filled by scaling. Where scaling is not possible, the bits are unlocked
+            // before NotImplementedException is thrown, so the bitmap is not left locked.
             if (targetBitmap.Width == colCount && targetBitmap.Height == rowCount)
             {
                 // full image
@@ -770,28 +772,18 @@
                     for (uint ai = 0; ai < colCount / 2; ++ai)
                     {
                         uy = yuv[i++] - 128;
-                        // Integer BT.601 conversion with 8 fractional bits: c is 298 × (Y − 16),
-                        // and each channel adds its chroma terms plus 128 for rounding, shifts
-                        // right by 8 and clamps to 0–255. Example: Y 235 with U and V at 128 gives
-                        // c 65262, so every channel is (65262 + 128) >> 8 = 255, white; Y 16 gives
-                        // 0, black.
-                        c = (yuv[i++] - 16) * 298;
-                        y = ((c + 516 * uy + 128) >> 8);
-                        *tPtrS++ = (byte)Math.Min(Math.Max(y, 0), 255);
-                        y = ((c - 100 * uy - 208 * vy + 128) >> 8);
-                        *tPtrS++ = (byte)Math.Min(Math.Max(y, 0), 255);
-                        y = ((c + 409 * vy + 128) >> 8);
-                        *tPtrS++ = (byte)Math.Min(Math.Max(y, 0), 255);
+                        WriteYUVPixel(tPtrS, yuv[i++], uy, vy);
+                        tPtrS += 3;
                         vy = yuv[i++] - 128;
-                        c = (yuv[i++] - 16) * 298;
-                        y = c + 516 * uy + 128;
-                        *tPtrS++ = (byte)Math.Min(Math.Max(y >> 8, 0), 255);
-                        y = ((c - 100 * uy - 208 * vy + 128));
-                        *tPtrS++ = (byte)Math.Min(Math.Max(y >> 8, 0), 255);
-                        y = c + 409 * vy + 128;
-                        *tPtrS++ = (byte)Math.Min(Math.Max(y >> 8, 0), 255);
-                    }
-                }
+                        WriteYUVPixel(tPtrS, yuv[i++], uy, vy);
+                        tPtrS += 3;
+                    }
+                }
+            }
+            else if (CanScaleFrame(yuv, colCount / 2 * 4, rowCount, bmpData, 24))
+            {
+                // scaled image
+                ScaleYUVY422(yuv, colCount, rowCount, bmpData, 3);
             }
             else
             {
@@ -802,7 +794,7 @@
         }
         /// <summary>
         /// Same decoding as YUVY422_to_RGB24, but writes four bytes per pixel with alpha 255, for a
-        /// 32-bit target.
+        /// 32-bit target. Targets of another size are filled in the same way.
         /// </summary>
         public static unsafe void YUVY422_to_ARGB32(Byte[] yuv, int colCount, int rowCount, ref Bitmap targetBitmap)
         {
@@ -810,7 +802,7 @@
             BitmapData bmpData = targetBitmap.LockBits(rect, ImageLockMode.ReadWrite, targetBitmap.PixelFormat);
             var tPtrS = ((byte*)bmpData.Scan0.ToPointer());
 
-            int y, uy, vy, i = 0, c;
+            int uy, vy, i = 0;
             if (targetBitmap.Width == colCount && targetBitmap.Height == rowCount)
             {
                 // full image
@@ -822,25 +814,20 @@
                     for (uint ai = 0; ai < colCount / 2; ++ai)
                     {
                         uy = yuv[i++] - 128;
-                        c = (yuv[i++] - 16) * 298;
-                        y = ((c + 516 * uy + 128) >> 8);
-                        *tPtrS++ = (byte)Math.Min(Math.Max(y, 0), 255);
-                        y = ((c - 100 * uy - 208 * vy + 128) >> 8);
-                        *tPtrS++ = (byte)Math.Min(Math.Max(y, 0), 255);
-                        y = ((c + 409 * vy + 128) >> 8);
-                        *tPtrS++ = (byte)Math.Min(Math.Max(y, 0), 255);
-                        *tPtrS++ = 255;
+                        WriteYUVPixel(tPtrS, yuv[i++], uy, vy);
+                        tPtrS[3] = 255;
+                        tPtrS += 4;
                         vy = yuv[i++] - 128;
-                        c = (yuv[i++] - 16) * 298;
-                        y = c + 516 * uy + 128;
-                        *tPtrS++ = (byte)Math.Min(Math.Max(y >> 8, 0), 255);
-                        y = ((c - 100 * uy - 208 * vy + 128));
-                        *tPtrS++ = (byte)Math.Min(Math.Max(y >> 8, 0), 255);
-                        y = c + 409 * vy + 128;
-                        *tPtrS++ = (byte)Math.Min(Math.Max(y >> 8, 0), 255);
-                        *tPtrS++ = 255;
-                    }
-                }
+                        WriteYUVPixel(tPtrS, yuv[i++], uy, vy);
+                        tPtrS[3] = 255;
+                        tPtrS += 4;
+                    }
+                }
+            }
+            else if (CanScaleFrame(yuv, colCount / 2 * 4, rowCount, bmpData, 32))
+            {
+                // scaled image
+                ScaleYUVY422(yuv, colCount, rowCount, bmpData, 4);
             }
             else
             {
@@ -853,8 +840,9 @@
 
         /// <summary>
         /// Converts 16-bit RGB565 pixels, stored low byte first, into 32-bit blue, green, red,
-        /// alpha bytes with alpha 255. rgb must hold 2 × colCount × rowCount bytes, and the target
-        /// must be exactly colCount by rowCount.
+        /// alpha bytes with alpha 255. rgb must hold 2 × colCount × rowCount bytes. A target of
+        /// another size than colCount by rowCount is filled completely, each pixel showing the
+        /// nearest frame pixel.
         /// </summary>
         public static unsafe void RGB565_to_ARGB32(Byte[] rgb, int colCount, int rowCount, ref Bitmap targetBitmap)
         {
@@ -862,8 +850,7 @@
             BitmapData bmpData = targetBitmap.LockBits(rect, ImageLockMode.ReadWrite, targetBitmap.PixelFormat);
 
             // We know that our image is RGB565
-            UInt16 c;
-            int red, green, blue, i = 0;
+            int i = 0;
             if (targetBitmap.Width == colCount && targetBitmap.Height == rowCount)
             {
                 // full image
@@ -876,22 +863,16 @@
 
                     for (int ai = 0; ai < colCount; ++ai)
                     {
-                        byte r1 = rgb[i];
-                        // Example: bytes 0x1F then 0xF8 give c 0xF81F, so red is 31 << 3 = 248,
-                        // green 0 and blue 31 << 3 = 248. Channels are scaled by shifting alone,
-                        // so red and blue peak at 248 and green at 252, not 255.
-                        c = (UInt16)(((rgb[i + 1] << 8) | r1));
-                        red = ((c & 0xF800) >> 11) << 3;
-                        green = ((c & 0x7E0) >> 5) << 2;
-                        blue = ((c & 0x1F)) << 3;
-                        *tPtrS++ = (Byte)blue;
-                        *tPtrS++ = (Byte)green;
-                        *tPtrS++ = (Byte)red;
-                        *tPtrS++ = 255;
-
+                        WriteRGB565Pixel(tPtrS, rgb[i], rgb[i + 1]);
+                        tPtrS += 4;
                         i += 2;
                     }
                 }
+            }
+            else if (CanScaleFrame(rgb, colCount * 2, rowCount, bmpData, 32))
+            {
+                // scaled image
+                ScaleRGB565(rgb, colCount, rowCount, bmpData);
             }
             else
             {
@@ -901,6 +882,109 @@
             }
             targetBitmap.UnlockBits(bmpData);
         }
+
+        /// <summary>
+        /// Writes one pixel as blue, green, red. uy and vy are the chroma values less 128.
+        /// </summary>
+        static unsafe void WriteYUVPixel(byte* target, byte luma, int uy, int vy)
+        {
+            // Integer BT.601 conversion with 8 fractional bits: c is 298 × (Y − 16), and each
+            // channel adds its chroma terms plus 128 for rounding, shifts right by 8 and clamps to
+            // 0–255. Example: Y 235 with U and V at 128 gives c 65262, so every channel is
+            // (65262 + 128) >> 8 = 255, white; Y 16 gives 0, black.
+            int c = (luma - 16) * 298;
+            target[0] = (byte)Math.Min(Math.Max((c + 516 * uy + 128) >> 8, 0), 255);
+            target[1] = (byte)Math.Min(Math.Max((c - 100 * uy - 208 * vy + 128) >> 8, 0), 255);
+            target[2] = (byte)Math.Min(Math.Max((c + 409 * vy + 128) >> 8, 0), 255);
+        }
+
+        /// <summary>
+        /// Writes one RGB565 pixel as blue, green, red and alpha 255.
+        /// </summary>
+        static unsafe void WriteRGB565Pixel(byte* target, byte low, byte high)
+        {
+            // Example: bytes 0x1F then 0xF8 give c 0xF81F, so red is 31 << 3 = 248, green 0 and
+            // blue 31 << 3 = 248. Channels are scaled by shifting alone, so red and blue peak at
+            // 248 and green at 252, not 255.
+            int c = (high << 8) | low;
+            target[0] = (byte)((c & 0x1F) << 3);
+            target[1] = (byte)(((c & 0x7E0) >> 5) << 2);
+            target[2] = (byte)(((c & 0xF800) >> 11) << 3);
+            target[3] = 255;
+        }
+
+        /// <summary>
+        /// True if the locked target has the pixel depth the decoder writes and data holds
+        /// rowCount rows of rowBytes bytes.
+        /// </summary>
+        static bool CanScaleFrame(byte[] data, int rowBytes, int rowCount, BitmapData bmpData, int bitsPerPixel)
+        {
+            return Bitmap.GetPixelFormatSize(bmpData.PixelFormat) == bitsPerPixel
+                && rowBytes > 0 && rowCount > 0
+                && data != null && data.Length >= (long)rowBytes * rowCount;
+        }
+
+        /// <summary>
+        /// Gives the source position shown at each target position along one axis. Example: 2
+        /// source and 4 target positions give 0, 0, 1, 1.
+        /// </summary>
+        static int[] SourceIndices(int sourceCount, int targetCount)
+        {
+            int[] map = new int[targetCount];
+            for (int i = 0; i < targetCount; ++i)
+                map[i] = (int)((long)i * sourceCount / targetCount);
+            return map;
+        }
+
+        /// <summary>
+        /// Stretches a packed 4:2:2 frame over the whole locked target, with the same colors as
+        /// decoding at full size.
+        /// </summary>
+        static unsafe void ScaleYUVY422(byte[] yuv, int colCount, int rowCount, BitmapData bmpData, int bytesPerPixel)
+        {
+            // Only whole pairs hold data, so the last column of an odd colCount is never sampled.
+            int pairCols = colCount / 2 * 2;
+            int[] colMap = SourceIndices(pairCols, bmpData.Width);
+            int[] rowMap = SourceIndices(rowCount, bmpData.Height);
+            for (int aj = 0; aj < rowMap.Length; ++aj)
+            {
+                byte* tPtrS = (byte*)bmpData.Scan0.ToPointer() + aj * bmpData.Stride;
+                int rowStart = rowMap[aj] * pairCols * 2;
+                for (int ai = 0; ai < colMap.Length; ++ai)
+                {
+                    int col = colMap[ai];
+                    // quad is the start of the U, Y0, V, Y1 group that holds the pixel.
+                    int quad = rowStart + col / 2 * 4;
+                    bool second = col % 2 != 0;
+                    // As at full size, the first pixel of a pair uses the V of the previous pair,
+                    // except at the start of a row.
+                    int vy = yuv[second || col == 0 ? quad + 2 : quad - 2] - 128;
+                    WriteYUVPixel(tPtrS, yuv[second ? quad + 3 : quad + 1], yuv[quad] - 128, vy);
+                    if (bytesPerPixel == 4)
+                        tPtrS[3] = 255;
+                    tPtrS += bytesPerPixel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stretches an RGB565 frame over the whole locked 32-bit target.
+        /// </summary>
+        static unsafe void ScaleRGB565(byte[] rgb, int colCount, int rowCount, BitmapData bmpData)
+        {
+            int[] colMap = SourceIndices(colCount, bmpData.Width);
+            int[] rowMap = SourceIndices(rowCount, bmpData.Height);
+            for (int aj = 0; aj < rowMap.Length; ++aj)
+            {
+                byte* tPtrS = (byte*)bmpData.Scan0.ToPointer() + aj * bmpData.Stride;
+                for (int ai = 0; ai < colMap.Length; ++ai)
+                {
+                    int i = (rowMap[aj] * colCount + colMap[ai]) * 2;
+                    WriteRGB565Pixel(tPtrS, rgb[i], rgb[i + 1]);
+                    tPtrS += 4;
+                }
+            }
+        }
         #endregion
     }
 }
